Export formats whose display names match, ignoring case, have no defined order in the list of export models: either one may come first. Please make the order fully determined, so the list is the same on every call. Formats with different names must keep their current order.

The list is sorted with a comparison that looks only at DisplayName, using StringComparison.OrdinalIgnoreCase. When two models carry the same name, or names that differ only in case, the comparison returns 0 and says nothing about which goes first. List.Sort makes no promise to keep equal elements in their incoming order, so the result for such a pair rests on the sorting algorithm. A short list may well come out the same each time in practice, but nothing in the code guarantees it. The list is rebuilt on each call and ExportFile hands it on to SharedFileExporter.ExportFile. The viewer calls ExportFile with a model name, so if the exporter picks the first match by display name, which still has to be checked, the order of a tied pair could even decide which model is used.

I keep the display name comparison as the first key and add a second key that applies only when the first returns 0: the full type name, compared ordinally. Each entry is probably an instance of its own class, as VRMLExportModel is, so the full type name separates any tied pair. A stable LINQ ordering would also settle ties, but it would make the order in which the models are written in the initializer significant, and moving an entry there could then silently change the result. The type name depends neither on that position nor on the UI culture.

Take VRMLExportModel and a hypothetical AlphaExportModel in the same namespace, both displaying "Mesh". The present comparison gives 0, so either may lead. The new one moves on to the type names, where "A" sorts before "V", and the Alpha model always comes first. For "STEP" against "STL", the first key is already negative because "E" precedes "L", and that value is returned as it is today.

Names that differ only in case, such as "Mesh" and "MESH", count as equal under the first key and so are settled by type name too. Two instances of the same class with the same name would still compare as 0, which is harmless for ordering by format. The comments on the sort and in the file header need to state the second key. A test should pin that repeated calls give the same sequence of types, that display names never decrease under the case-insensitive ordinal comparison, and that neighbours with equal names follow their type names.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of exchange-format export models and passes it to the shared exporter so a 3D
  * model can be written out in a chosen format. GetExportModels creates a new list of new model
- * instances on every call, each constructed with an empty string, and orders them by display name.
+ * instances on every call, each constructed with an empty string, and orders them by display name,
+ * ignoring case, and then by full type name where the display names are equal.
  * ExportFile forwards its arguments and that freshly built list to SharedFileExporter.ExportFile,
  * then returns its result and out values unchanged.
  */
@@ -42,11 +43,17 @@
             };
 
             // The ordinal, case-insensitive comparison keeps the order the same under any UI
-            // culture; List.Sort is not stable, so two models with equal display names may come
-            // out in either order.
+            // culture. List.Sort is not stable, so models with equal display names are ordered
+            // by their full type name; without that they could come out in either order.
             exchangeExportModels.Sort(delegate (ExchangeExportModel a, ExchangeExportModel b)
             {
-                return string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
+                int displayNameOrder = string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
+                if (displayNameOrder != 0)
+                {
+                    return displayNameOrder;
+                }
+
+                return string.Compare(a.GetType().FullName, b.GetType().FullName, StringComparison.Ordinal);
             });
 
             return exchangeExportModels;
